Sorting the AO sheet list by approval state, branch name, date or amount leaves sheets that share the same value in no defined order. With only two approval states and many sheets per branch or day, such ties are common, and a paged list can then repeat one sheet and miss another. Tied sheets should always come back in the same, predictable order, whichever column is chosen.

CreateOrderByExpression gives back one key for the requested column, and only the sheet_no case uses a field that identifies a sheet. The approved, oper_date and sheet_amount cases wrap a single field in an anonymous object, and branch_name returns the bare field. None of these four values is unique to a sheet, so the key says nothing about how two sheets with the same value relate. A database is free to return tied rows in any order, and that order may differ from one query to the next. The base controller probably applies this key and then cuts out a page, in which case a tied sheet can land on two pages or on none.

Take three sheets numbered A1, A2 and A3, all with the same oper_date, listed by oper_date ascending, two to a page. Under the present key all three compare equal, so the first query may return A1 and A2 while the second, which skips two rows, may see the order A2, A3, A1 and return A1 again, and A3 never appears. With sheet_no as a second member of the key, the order is A1, A2, A3 for both queries, so the pages are A1, A2 and then A3. Descending, it is A3, A2, A1, again the same every time.

I put the tie-break into the key itself because the method returns only one expression and one direction, and three of the cases already hand over an anonymous object as the key. Adding a member to that object keeps the signature and the way the result is consumed. A separate secondary ordering would have to live in the base controller, which other sheet types probably share and which has no reason to know which field suits this list. The one case that changes shape is branch_name, which moves from a plain string to an anonymous object. Its neighbours already use that form, so I expect the base to accept it, but it still has to be checked that nothing there inspects the key's body.

The single direction applies to both members, so a descending sort by date also lists tied sheets by descending number. That seems right to me: flipping the direction then reverses the whole list exactly. Sheets with different values in the chosen column keep their present relative order, since sheet_no only matters on a tie. The sheet_no case needs nothing extra, and a missing, empty or unlisted sort field still returns null, as the summary says. I extend that summary so the tie rule is written down.

A test should run against the database provider, because anonymous objects do not compare in memory. It should store several sheets sharing one value for each of the four columns, read them page by page in both directions, and check that every sheet appears exactly once and that ties follow sheet_no in the requested direction.

@@ -29,6 +29,8 @@
 		/// <summary>
 		/// Direction is ascending only when "order" is exactly "asc", so a missing or other value
 		/// means descending. A missing, empty or unlisted "sort" field returns null.
+		/// Every key other than sheet_no itself ends with sheet_no, so sheets that share a value
+		/// keep a fixed order from one page to the next. The direction applies to both parts.
 		/// </summary>
 		protected override Expression<Func<AOOrderDTO, object>> CreateOrderByExpression(JObject data, out bool asc)
 		{
@@ -46,16 +48,16 @@
 						orderExpression = e => e.sheet_no;
 						break;
 					case "approved":
-						orderExpression = e => new { e.approved };
+						orderExpression = e => new { e.approved, e.sheet_no };
 						break;
 					case "branch_name":
-						orderExpression = e => e.branch_name;
+						orderExpression = e => new { e.branch_name, e.sheet_no };
 						break;
 					case "oper_date":
-						orderExpression = e => new { e.oper_date };
+						orderExpression = e => new { e.oper_date, e.sheet_no };
 						break;
 					case "sheet_amount":
-						orderExpression = e => new { e.sheet_amount };
+						orderExpression = e => new { e.sheet_amount, e.sheet_no };
 						break;
 				}
 			}
